When the property of an import rule condition changes and the new type does not support the current operator, the first offered operator is selected. The user's choice is forgotten. IsTrue on a bool property becomes IsFalse after a detour over a text property, which silently reverses the condition.

Changing the property should select the latest operator the user chose that the new type supports, or a close equivalent such as Equal for Contains. With no usable earlier choice, Equal should be preferred where offered. Operators selected automatically must not count as choices. Restoring cleared values is not required.

The place that matters is OnPropertyNameChanged. It collects the operators available for the new property, and if the current one is not among them it assigns operators.First() through the public Operator setter. That guarantees a valid operator, but it uses nothing of what the user picked. The setter writes straight into the item, so after one unsupported property the earlier choice exists nowhere any more.

The worst case is a bool condition. Say the operator is IsTrue and the user passes over a text property on the way to another bool property. Text does not offer IsTrue, so the first text operator is taken, which is Empty. On the second bool property Empty is not offered either, and the first operator there is IsFalse, as the present comment itself says for a string to bool switch. The condition now means the opposite of what was entered, and nothing draws attention to it.

A milder case is Contains on a text property followed by a nullable number. Contains is gone, the first operator is again Empty, and because Empty takes no single value the setter also sets Value to null. So a search text or number that could have served with Equal is discarded only because of the order in which operators are offered.

What I want is a memory of the operators the user really chose, kept apart from the operator that is currently applied. A single remembered operator is not enough. If someone chooses IsTrue on a bool property, moves to text and chooses Contains there, a single field holds only Contains, and returning to a bool property lands on IsFalse again. I therefore keep a short list, chosenOperators, with each operator at most once and the latest in front.

SelectOperator walks that list from the front. For each choice it first asks whether the operator itself is available, then whether its closest relative is. Checking the relative before moving on to older choices is deliberate: the most recent intention should win, even in approximate form, over something picked earlier for another property. With IsTrue chosen first and Contains later, a number gets Equal because of Contains, while a bool supports neither Contains nor Equal and so reaches IsTrue.

The relatives live in GetClosestOperator. Contains, StartsWith, EndsWith and Empty lead to Equal, and NotEmpty leads to NotEqual so that the negation is kept. Everything else returns itself, which makes the second check harmless for those operators. I leave IsTrue and IsFalse without a relative, since neither says anything about a text or a number; that way an older choice such as NotEqual gets its turn when the user comes back from a bool property.

If no choice helps, I prefer Equal over the first operator. Empty is a specific statement about the data that nobody made, whereas Equal simply waits for a value. Where Equal is not offered, as for bool, the first operator remains the answer, so a condition that only ever had Contains still becomes IsFalse on a bool property. I considered reordering the offered operators instead, but that would change the selection list for every user and still remember nothing.

The setter needs to be split, because today it serves both the user and the automatic correction. If the correction kept going through it, every substitute would enter the list as a choice and push the real one back. So the setter records the value and hands over to ApplyOperator, which does the remaining work: it writes the item, clears Value for operators without a single value, and raises the three notifications in the same order as now. The property change calls ApplyOperator directly.

The early return in the setter stays ahead of the recording, and that matters. A bound control may write the current operator back after a notification; such an echo is equal to the current value and must not turn a substitute into a choice. The price is that a user who is content with a substitute cannot confirm it by selecting it again. I accept that, since choosing any other operator is recorded, and the alternative would make the memory depend on how the control behaves.

In OnPropertyNameChanged I compare the selected operator with the current one before applying it. Without that comparison, a condition on In that moves to another property supporting In would run through the clearing of Value for no reason. The present code avoids this by testing whether the operator is still contained, and the new comparison keeps the same protection. The case of no available operators also still leaves the operator alone.

One consequence deserves to be stated openly. Today a supported operator always survives a property change. In future a supported substitute gives way when the remembered choice becomes available again: Contains, then a number with Equal, then text gives Contains, where the present code would stay on Equal. That is the point of the request, and for an operator the user chose personally nothing changes, because it sits at the front of the list and is found first.

For the two examples, the results are as follows. IsTrue, then text, then bool gives Empty and IsFalse today; it will give Equal and IsTrue. Contains, then a nullable number gives Empty with Value set to null today; it will give Equal, and the operator change itself no longer clears Value. What happens to that value afterwards is decided by the base OnPropertyNameChanged, which still runs after the operator is fixed. It probably converts the value or marks it as faulted, and I should check that a text like abc is handled sensibly against a number.

The constructor seeds the list with the operator of the condition it wraps, so a loaded rule is treated as a choice from the start and nothing in the stored condition has to change. The memory lasts as long as the view model does. I do not try to bring back a value that was cleared on the way through a bool property, because it may belong to another type; only the operator returns. The comment at the top of the file and the example in OnPropertyNameChanged both describe the old rule, so they have to follow.

Tests should pin the bool round trip ending in IsTrue, the same trip with Contains chosen in between, and NotEmpty returning as NotEmpty after a bool property. They should also check that Contains becomes Equal on a nullable number, that a substitute is never remembered, that Contains with no earlier bool choice still yields IsFalse, and that In survives a move between two properties that both support it without Value being set to null by the operator change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one import rule condition for editing. The chosen property's type decides which operators
  * are offered. The operator then decides whether a single value, a value list or neither is
- * edited. Changing the property keeps the operator only if the new type still supports it. In and
+ * edited. Changing the property selects the latest operator chosen by the user that the new type
+ * supports, or a close relative of it. A default is used only if no earlier choice fits. In and
  * NotIn keep their values in a list that is edited in a separate dialog and shown joined in Value.
  */
 namespace Telrovik.Client.Business.Controlling.Finanzcontrolling.ImportRules {
@@ -17,7 +18,15 @@
 	using Telrovik.Shared;
 
 	internal class ConditionViewModel : ItemViewModel<ImportRuleCondition> {
+		/// <summary>
+		/// The operators chosen for this condition, each at most once, the latest first. Operators
+		/// that were selected only because the property changed are not recorded here.
+		/// </summary>
+		private readonly List<ConditionOperator> chosenOperators = new List<ConditionOperator>();
+
 		public ConditionViewModel(ImportRuleCondition condition) : base(condition) {
+			// The operator of an existing condition counts as chosen.
+			this.chosenOperators.Add(condition.Operator);
 			this.EditValueListCommand = new RelayCommand(_ => this.EditValueList());
 		}
 
@@ -49,11 +58,15 @@
 
 		protected override void OnPropertyNameChanged() {
 			var operators = this.AvailableOperators.ToList();
-			// Example: switching from a string to a bool property drops Contains and selects
-			// IsFalse. The operator is fixed before base runs, so the value passed on reflects the
-			// new operator.
-			if (operators.Count > 0 && !operators.Contains(this.Operator)) {
-				this.Operator = operators.First();
+			// Example: switching from a string to a bool property drops Contains and selects IsTrue
+			// if that was chosen earlier, otherwise IsFalse. The operator is fixed before base runs,
+			// so the value passed on reflects the new operator. The setter is bypassed, because it
+			// would record the operator as chosen by the user.
+			if (operators.Count > 0) {
+				var selected = this.SelectOperator(operators);
+				if (selected != this.Operator) {
+					this.ApplyOperator(selected);
+				}
 			}
 
 			base.OnPropertyNameChanged();
@@ -63,6 +76,30 @@
 			this.OnPropertyChanged(nameof(this.Operator));
 		}
 
+		/// <summary>
+		/// Goes through the chosen operators from the latest to the earliest and takes the first one
+		/// that is available, either itself or through its closest relative. Example: after choosing
+		/// IsTrue and later Contains, a number gets Equal and a bool gets IsTrue.
+		/// </summary>
+		private ConditionOperator SelectOperator(ICollection<ConditionOperator> available) {
+			foreach (var chosen in this.chosenOperators) {
+				if (available.Contains(chosen)) {
+					return chosen;
+				}
+
+				var closest = GetClosestOperator(chosen);
+				if (available.Contains(closest)) {
+					return closest;
+				}
+			}
+
+			// Equal is preferred to the first operator, which is Empty for strings and nullable types.
+			return available.Contains(ConditionOperator.Equal) ? ConditionOperator.Equal : available.First();
+		}
+
+		/// <summary>
+		/// Setting a different operator records it as the user's choice for later property changes.
+		/// </summary>
 		public ConditionOperator Operator {
 			get => this.item.Operator;
 			set {
@@ -70,17 +107,27 @@
 					return;
 				}
 
-				this.item.Operator = value;
-
-				// Operators that take no single value clear the stored value.
-				if (!OperatorHasValue(value)) {
-					this.Value = null;
-				}
-
-				this.OnPropertyChanged(nameof(this.ValueVisibility));
-				this.OnPropertyChanged(nameof(this.ValueListVisibility));
-				this.OnPropertyChanged(nameof(this.Operator));
-			}
+				// An operator that is chosen again moves to the front.
+				this.chosenOperators.Remove(value);
+				this.chosenOperators.Insert(0, value);
+				this.ApplyOperator(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the operator the current one without recording it as chosen.
+		/// </summary>
+		private void ApplyOperator(ConditionOperator value) {
+			this.item.Operator = value;
+
+			// Operators that take no single value clear the stored value.
+			if (!OperatorHasValue(value)) {
+				this.Value = null;
+			}
+
+			this.OnPropertyChanged(nameof(this.ValueVisibility));
+			this.OnPropertyChanged(nameof(this.ValueListVisibility));
+			this.OnPropertyChanged(nameof(this.Operator));
 		}
 
 		/// <summary>
@@ -147,5 +194,23 @@
 					return true;
 			}
 		}
+
+		/// <summary>
+		/// Names the operator that comes nearest in meaning for types that lack the given one. An
+		/// operator without such a relative is returned unchanged.
+		/// </summary>
+		private static ConditionOperator GetClosestOperator(ConditionOperator conditionOperator) {
+			switch (conditionOperator) {
+				case ConditionOperator.Empty:
+				case ConditionOperator.Contains:
+				case ConditionOperator.StartsWith:
+				case ConditionOperator.EndsWith:
+					return ConditionOperator.Equal;
+				case ConditionOperator.NotEmpty:
+					return ConditionOperator.NotEqual;
+				default:
+					return conditionOperator;
+			}
+		}
 	}
 }
